Setting up the Lua side of FxOne assumes that everything it depends on is already in place. If mtFxOne, mtpMonoBehaviour or createcstable is missing, or createcstable raises an error, SetMtLink carries on. Scripts can then end up with a wrong FxOne table, and nothing says why. We want SetMtLink to stop at the first such problem with an InvalidOperationException that says which global is absent, or what createcstable complained about. The Lua stack should be left as it was on entry, and SetMtLink should not assign the global FxOne. A successful set-up must behave as before.

SetMtLink rests on three globals that other code has to provide: mtFxOne, mtpMonoBehaviour and createcstable. It fetches each with lua_getglobal and uses whatever comes back. It also calls createcstable through lua_pcall and ignores the status. Both habits hide ordering mistakes at start-up, which are the likeliest way for this method to go wrong.

The failed call is the worst case, because lua_pcall changes the stack differently when it fails. On success, with zero results requested, the three tables remain and the empty one is on top. On failure an error value sits above them. The following lua_setmetatable(L, -2) is written for the success layout, so it takes the error value as the metatable of the empty table. Lua's C API requires a table or nil there, and handing it a string is undefined behaviour.

Take createcstable being unset as an example. The protected call fails with a message about calling a nil value. Even if lua_setmetatable gets through with that message, lua_setglobal then publishes the empty table as FxOne instead of the class table, and the final pop of one drops the class table and leaves mtFxOne behind on the stack. With the new lines the same input never reaches the protected call. SetMtLink pops four values and throws an InvalidOperationException reading "LuaFxOne.SetMtLink: global 'createcstable' is not set; the Lua script that defines it has to be loaded first".

The other two globals fail more quietly. If mtpMonoBehaviour is nil, lua_setmetatable accepts it and simply clears the metatable of mtFxOne, so lookups that should fall through to the base find nothing, far from the cause. If mtFxOne is nil, the target of lua_setmetatable is a nil value, and Lua keeps one metatable for the whole nil type, so every nil in the state would share mtpMonoBehaviour. Neither outcome gives any sign at the time. Under the new lines a missing mtpMonoBehaviour pops two values and throws with that name in the message, before any link is made.

For the check itself I use lua_toboolean on the value just pushed, which the wrapper already relies on for its boolean arguments. It is false for nil and for false, and neither is usable as a table or a function here. It does not prove that the value has the right type: a global mtFxOne holding a number would still pass. Absence is the realistic failure, since it follows from wrong registration order, so I accept that limit. A createcstable that is not callable still fails in the protected call, and that path is now handled.

The obvious alternative is the pattern the callbacks use, LuaStatic.traceback followed by lua_error. That suits a function invoked by Lua. SetMtLink takes the state from C# during set-up and is probably not running inside a protected call, and an unprotected lua_error ends in Lua's panic handler. A C# exception fits this side of the boundary, and InvalidOperationException comes from System, which is already imported. Logging and continuing is no better, as it would still leave a broken table for scripts to find.

Each failure also has to leave the stack balanced, because the caller may catch the exception and keep using the state. The number of values to remove depends on the step: one for mtFxOne, two for mtpMonoBehaviour, and four both for a missing createcstable and for a failed call. I keep the popping and the building of the exception together in one private helper, so that no failure path can do one without the other. The message text is read before the pop, since the error value is gone afterwards.

An error value need not be a string. lua_tostring gives null for a table, and joining null onto the message would end it with a bare colon. In that case I substitute a short text saying that the error value is not a string. When createcstable raises "bad class", the exception ends with "createcstable failed: bad class", where today that text is discarded.

One caller-visible consequence deserves attention. A set-up that limps along today will now throw, and if the wrappers are linked one after another, the ones after this would not be linked unless the caller catches it. I think that is right for a broken start-up, but the calling code still has to be checked. A failure at createcstable also leaves mtFxOne already linked to its base. That is harmless, because a later call sets the same metatable again.

Tests should cover each missing global separately, a createcstable that raises a string, and one that raises a table. Each should assert the exception type, the name or message in its text, an unchanged stack top and an FxOne global that is still nil. A success case should confirm that createcstable receives its three tables in the present order and that FxOne is published with the stack balanced.

@@ -4,7 +4,9 @@
  * Register must run first: it builds the method table mtFxOne and a proxy, mtpFxOne, whose __index
  * points at it. SetMtLink then chains mtFxOne to mtpMonoBehaviour, so that global must already
  * exist. It also publishes a global FxOne table holding the type name and the __gc and __towatch
- * handlers, after handing it to the Lua function createcstable.
+ * handlers, after handing it to the Lua function createcstable. If one of these globals is missing,
+ * or createcstable fails, SetMtLink restores the Lua stack and throws an InvalidOperationException
+ * that says what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -216,12 +218,21 @@
             LuaDLL.lua_pop(L, 1);
         }
 
+        /// <summary>
+        /// Links mtFxOne to its base proxy and publishes the global FxOne table. Call it after
+        /// Register, once mtpMonoBehaviour and createcstable exist.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required global is missing, or createcstable raised an error. The Lua stack is then as
+        /// it was on entry, and SetMtLink has not assigned the global FxOne.
+        /// </exception>
         public static void SetMtLink(IntPtr L)
         {
             // mtFxOne's metatable becomes mtpMonoBehaviour, so keys missing from mtFxOne are
-            // resolved through that table's __index.
-            LuaDLL.lua_getglobal(L, "mtFxOne");
-            LuaDLL.lua_getglobal(L, "mtpMonoBehaviour");
+            // resolved through that table's __index. Neither may be nil: a metatable set on nil
+            // applies to every nil in the state, and a nil metatable silently drops the link.
+            PushRequiredGlobal(L, "mtFxOne", 0, "LuaFxOne.Register has to run first");
+            PushRequiredGlobal(L, "mtpMonoBehaviour", 1, "the MonoBehaviour wrapper has to be registered first");
             LuaDLL.lua_setmetatable(L, -2);
 
             LuaDLL.lua_newtable(L);
@@ -236,12 +247,22 @@
             // The stack is now mtFxOne, the class table, an empty table and createcstable. Each
             // pushvalue(-4) reaches the next of the three tables because every push shifts the
             // indices by one, giving createcstable(mtFxOne, class table, empty table). Its results
-            // are discarded.
-            LuaDLL.lua_getglobal(L, "createcstable");
+            // are discarded, but an error it raises ends the set-up.
+            PushRequiredGlobal(L, "createcstable", 3, "the Lua script that defines it has to be loaded first");
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pushvalue(L, -4);
-            LuaDLL.lua_pcall(L, 3, 0, 0);
+            if (LuaDLL.lua_pcall(L, 3, 0, 0) != 0)
+            {
+                // The error value now lies on top of the three tables, where the code below
+                // expects the empty table.
+                string err = LuaDLL.lua_tostring(L, -1);
+                if (null == err)
+                {
+                    err = "(the error value is not a string)";
+                }
+                throw LinkError(L, 4, "createcstable failed: " + err);
+            }
 
             // The empty table becomes the class table's metatable, the class table is published as
             // FxOne, and the last pop drops mtFxOne.
@@ -249,6 +270,29 @@
             LuaDLL.lua_setglobal(L, "FxOne");
             LuaDLL.lua_pop(L, 1);
         }
+
+        /// <summary>
+        /// Pushes a global that SetMtLink cannot do without, or throws if it is not set. below is
+        /// the number of values SetMtLink already has on the stack, and hint says how to fix it.
+        /// </summary>
+        static void PushRequiredGlobal(IntPtr L, string name, int below, string hint)
+        {
+            LuaDLL.lua_getglobal(L, name);
+            // lua_toboolean is false only for nil and false, and neither is usable here.
+            if (!LuaDLL.lua_toboolean(L, -1))
+            {
+                throw LinkError(L, below + 1, "global '" + name + "' is not set; " + hint);
+            }
+        }
+
+        /// <summary>
+        /// Pops the count values SetMtLink has pushed and returns the exception to throw.
+        /// </summary>
+        static InvalidOperationException LinkError(IntPtr L, int count, string message)
+        {
+            LuaDLL.lua_pop(L, count);
+            return new InvalidOperationException("LuaFxOne.SetMtLink: " + message);
+        }
     }
 
 }
